A node with two operands passes the count check in EvaluateFiveArguments, but the method then reads a third operand that is not there. The formula fails with an indexing error instead of giving a value. Two operands should work, with the third counting as zero just as the fourth and fifth already do. A node without an operand list should get the usual FormulaException here too. EvaluateFiveArguments, EvaluateArgumentArrayWithFlag and EvaluatePairArgumentArray should also share one way of checking and reading operands, so that accepted counts and actual reads cannot disagree again. All other results, messages and evaluation order stay as they are.

EvaluateFiveArguments contradicts itself. Its guard throws only when the count is below two or above five, so a node with exactly two operands is let through. The first two operands are converted, and then the code takes arguments[2] with no condition around it. With two operands that index is past the end, so the method fails inside the operand list and not at its own guard. What comes out is an indexing error, not a cell value and not the FormulaException this method uses for bad counts.

The surrounding lines suggest which side of the contradiction is wrong. The local named third starts at 0d before the read, which serves no purpose if the operand is always required. The fourth and fifth follow the same pattern, but their reads sit behind count > 3 and count > 4. The third looks like it was meant to have a matching condition and never got one. So I read the guard as the intention and the unconditional read as the mistake.

Raising the lower bound to three would also remove the crash, but it would turn a count the method openly accepts into a rejection, and the zero default would stay meaningless. I prefer to honour the guard. Whether CalculateCostOfCarry gives a useful number when its third argument is zero still has to be checked, but zero is already a legal value there today, since a formula can pass it explicitly.

The smallest repair is one more condition around the third read. It would work, but it leaves the cause in place: the accepted range is written in one spot, the reads are written out one by one further down, and nothing ties the two together. Every optional operand needs its own condition with its own number, and forgetting one produces exactly this failure. I would sooner have the number of reads follow from the number of operands.

EvaluateArgumentArrayWithFlag and EvaluatePairArgumentArray already work that way. Each makes an array as long as the operand count and fills it in a loop, so it can never index past the list. The two loops are identical, and so are the checks before them apart from the required count of four or three. That loop is the right shape for the broken method as well, so I lift it into one private method and let all three use it.

The shared method, TryReadNumericOperands, takes the node, the context, the minimum count and an array supplied by the caller. The array's length is the maximum count, and whatever the caller has put in it serves as the defaults. For EvaluateFiveArguments that is a minimum of 2 and a new array of five doubles, which C# fills with zeros. Operands that are missing simply leave their slot alone, so no per-operand condition is needed at all.

The way a failed conversion is reported needs some care. Today any conversion result that is not a double is returned as the cell result, and a null result would satisfy that test too, because null is not a double. If the reader returned the failing value and used null to mean success, a null conversion would be mistaken for success and evaluation would carry on with a zero. A bool return with a separate out parameter keeps the two apart, and each caller returns the failure exactly as it does now.

Take a node with the operands 0.05 and 10. At present the guard accepts it, first becomes 0.05, second becomes 10, and the read of arguments[2] fails. Afterwards the count of 2 meets the minimum, the loop fills two slots, and the array holds 0.05, 10, 0, 0 and 0. The fifth value is zero, so it stays zero, and the call made is CalculateCostOfCarry(0.05, 10, 0, 0, 0).

A full set of operands must not move. With 0.05, 10, -100, 0 and 2.5, the present lines reduce the fifth operand to 1 because it is nonzero, and CalculateCostOfCarry receives 0.05, 10, -100, 0 and 1. The new lines read the same five numbers and apply the same reduction after the read. That step no longer needs to sit behind a count check, because an omitted fifth operand is 0 and passes through it untouched.

For the two array methods nothing observable changes. Passing 4 with an array of four slots, or 3 with an array of three, makes the lower and upper bounds equal, so only that exact count is accepted. A null list and a wrong count both throw the same FormulaException with the same message, as they do now. The final calls still read values by the same indexes, including the int casts and the flags built from the last slot.

There is one further visible difference, and it belongs to EvaluateFiveArguments alone. It reads arguments.Count before it tests arguments for null, so the null test can never help: a missing list fails on the line above it. The shared method tests for null first, and such a node therefore gets the FormulaException that the guard plainly means to throw. I count this as part of the same defect, since it is again a check that disagrees with the access next to it.

Evaluation order matters because operands can be whole subexpressions. The loop goes from left to right and stops at the first result that is not a double, which is what the written-out reads do. If the second of five operands yields an error value, that value is returned and the last three are never evaluated. The comment that explains this now belongs with the shared method, and the summary of EvaluateArgumentArrayWithFlag mentions the early return since its own loop is gone.

The three methods are reached from a switch, as cases 123, 34 and 108, with the node and the context as arguments. Their names, parameters and return type stay the same, so those calls need no attention. The class is partial, so I should check that no other part already declares a method called TryReadNumericOperands with the same parameters. Other evaluators of this kind could probably use the reader as well, but I keep to the broken method and the two that already contain its loop.

Tests should pin the two-operand case first: it must give the same result as the same formula with an explicit zero as third operand. Next come one and six operands, which must still raise FormulaException, and a fifth operand of 2.5 or -3, which must match a fifth operand of 1. For the array methods I want one count on either side of the required one, plus a failing operand in the middle that comes back unchanged while the operands after it stay unevaluated.

@@ -1,65 +1,26 @@
 internal partial class FormulaEvaluator
 {
 	/// <summary>
-	/// Evaluates a node with up to five numeric operands and passes them to
-	/// FinancialFunctions.CalculateCostOfCarry. Each operand goes through EvaluateOperand2 and then
-	/// ValueConverter.ToNumber under the engine's date mode. The first operand that does not
-	/// convert to a double is returned unchanged as the cell result, so later operands are never
-	/// evaluated.
+	/// Evaluates two to five numeric operands and passes them to
+	/// FinancialFunctions.CalculateCostOfCarry. Operands three to five count as zero when they are
+	/// not given. The first operand that does not convert to a double is returned unchanged as the
+	/// cell result, so later operands are never evaluated.
 	/// </summary>
 	private object EvaluateFiveArguments(FormulaNode node, EvaluationContext context)
 	{
-		var arguments = node.GetArguments();
-		int count = arguments.Count;
-		// Rejects counts below two or above five with a FormulaException. Its message joins the
-		// failure text, the name of the worksheet's parent and the cell address.
-		if (arguments == null || count < 2 || count > 5)
-		{
-			throw new FormulaException(ErrorCode2.InvalidValue, ErrorStrings.InvalidPtg_FormulaFailure + context.GetWorksheet().GetParent().GetName() + ErrorStrings.InvalidPtg_FormulaFailure + context.GetCellAddress());
-		}
-
-		object firstValue = ValueConverter.ToNumber(EvaluateOperand2((FormulaNode)arguments[0], context), Engine.GetSettings().GetDateMode());
-		if (!(firstValue is double))
-			return firstValue;
-		double first = (double)firstValue;
-
-		// The second operand is evaluated only if the first one produced a double.
-		object secondValue = ValueConverter.ToNumber(EvaluateOperand2((FormulaNode)arguments[1], context), Engine.GetSettings().GetDateMode());
-		if (!(secondValue is double))
-			return secondValue;
-		double second = (double)secondValue;
-
-		double third = 0d;
-		object thirdValue = ValueConverter.ToNumber(EvaluateOperand2((FormulaNode)arguments[2], context), Engine.GetSettings().GetDateMode());
-		if (!(thirdValue is double))
-			return thirdValue;
-		third = (double)thirdValue;
-
-		// The fourth operand defaults to zero when it is not given.
-		double fourth = 0d;
-		if (count > 3)
-		{
-			object fourthValue = ValueConverter.ToNumber(EvaluateOperand2((FormulaNode)arguments[3], context), Engine.GetSettings().GetDateMode());
-			if (!(fourthValue is double))
-				return fourthValue;
-			fourth = (double)fourthValue;
-		}
-
-		// The fifth operand also defaults to zero when it is omitted.
-		double fifth = 0d;
-		if (count > 4)
-		{
-			object fifthValue = ValueConverter.ToNumber(EvaluateOperand2((FormulaNode)arguments[4], context), Engine.GetSettings().GetDateMode());
-			if (!(fifthValue is double))
-				return fifthValue;
-			fifth = (double)fifthValue;
-			// Any nonzero fifth operand becomes exactly 1, so 2.5 and -3 both become 1 and only 0
-			// stays 0. The callee therefore only ever sees 0 or 1 in this position.
-			if (fifth != 0d)
-				fifth = 1d;
-		}
-
-		return FinancialFunctions.CalculateCostOfCarry(first, second, third, fourth, fifth);
+		// A new array holds zeros, which are the defaults for the three optional operands.
+		double[] values = new double[5];
+		object failure;
+		if (!TryReadNumericOperands(node, context, 2, values, out failure))
+			return failure;
+
+		// Any nonzero fifth operand becomes exactly 1, so 2.5 and -3 both become 1 and only 0
+		// stays 0. The callee therefore only ever sees 0 or 1 in this position.
+		double fifth = values[4];
+		if (fifth != 0d)
+			fifth = 1d;
+
+		return FinancialFunctions.CalculateCostOfCarry(values[0], values[1], values[2], values[3], fifth);
 	}
 
 	/// <summary>
@@ -142,34 +103,15 @@
 	/// <summary>
 	/// Requires exactly four operands and collects their numbers in an array. It then narrows the
 	/// first two to int and turns the last into a flag for the int, int, double, bool overload of
-	/// StatisticalFunctions.Calculate.
+	/// StatisticalFunctions.Calculate. The first operand that does not convert to a double is
+	/// returned as is.
 	/// </summary>
 	private object EvaluateArgumentArrayWithFlag(FormulaNode node, EvaluationContext context)
 	{
-		var arguments = node.GetArguments();
-		// The null check and the count check are separate here, but both throw the same exception
-		// with the same message.
-		if (arguments == null)
-		{
-			throw new FormulaException(ErrorCode2.InvalidValue, ErrorStrings.InvalidPtg_FormulaFailure + context.GetWorksheet().GetParent().GetName() + ErrorStrings.InvalidPtg_FormulaFailure + context.GetCellAddress());
-		}
-
-		int count = arguments.Count;
-		if (count != 4)
-		{
-			throw new FormulaException(ErrorCode2.InvalidValue, ErrorStrings.InvalidPtg_FormulaFailure + context.GetWorksheet().GetParent().GetName() + ErrorStrings.InvalidPtg_FormulaFailure + context.GetCellAddress());
-		}
-
-		double[] values = new double[count];
-		// Operands are evaluated strictly left to right. The loop returns on the first non-double,
-		// so the remaining slots of the array are never filled or read.
-		for (int index = 0; index < count; index++)
-		{
-			object value = ValueConverter.ToNumber(EvaluateOperand2((FormulaNode)arguments[index], context), Engine.GetSettings().GetDateMode());
-			if (!(value is double))
-				return value;
-			values[index] = (double)value;
-		}
+		double[] values = new double[4];
+		object failure;
+		if (!TryReadNumericOperands(node, context, 4, values, out failure))
+			return failure;
 
 		// The int casts truncate toward zero, so 3.9 becomes 3 and -2.7 becomes -2. A fourth
 		// operand of 0 gives false and any other value gives true.
@@ -183,26 +125,10 @@
 	/// </summary>
 	private object EvaluatePairArgumentArray(FormulaNode node, EvaluationContext context)
 	{
-		var arguments = node.GetArguments();
-		if (arguments == null)
-		{
-			throw new FormulaException(ErrorCode2.InvalidValue, ErrorStrings.InvalidPtg_FormulaFailure + context.GetWorksheet().GetParent().GetName() + ErrorStrings.InvalidPtg_FormulaFailure + context.GetCellAddress());
-		}
-
-		int count = arguments.Count;
-		if (count != 3)
-		{
-			throw new FormulaException(ErrorCode2.InvalidValue, ErrorStrings.InvalidPtg_FormulaFailure + context.GetWorksheet().GetParent().GetName() + ErrorStrings.InvalidPtg_FormulaFailure + context.GetCellAddress());
-		}
-
-		double[] values = new double[count];
-		for (int index = 0; index < count; index++)
-		{
-			object value = ValueConverter.ToNumber(EvaluateOperand2((FormulaNode)arguments[index], context), Engine.GetSettings().GetDateMode());
-			if (!(value is double))
-				return value;
-			values[index] = (double)value;
-		}
+		double[] values = new double[3];
+		object failure;
+		if (!TryReadNumericOperands(node, context, 3, values, out failure))
+			return failure;
 
 		// For example, operands 4, 0.5 and 0 lead to Calculate(4, 0.5, false), while 4, 0.5 and 7
 		// lead to Calculate(4, 0.5, true).
@@ -404,4 +330,37 @@
 
 		return StatisticalFunctions.CalculateAlternate(first, second);
 	}
+
+	/// <summary>
+	/// Reads the operands of a node into values, whose length is the largest accepted count. Each
+	/// operand goes through EvaluateOperand2 and then ValueConverter.ToNumber under the engine's
+	/// date mode. Slots without an operand keep what the caller put there. Returns false, with the
+	/// conversion result in failure, at the first operand that does not convert to a double.
+	/// </summary>
+	private bool TryReadNumericOperands(FormulaNode node, EvaluationContext context, int minimum, double[] values, out object failure)
+	{
+		var arguments = node.GetArguments();
+		// The message joins the failure text, the name of the worksheet's parent and the cell
+		// address.
+		if (arguments == null || arguments.Count < minimum || arguments.Count > values.Length)
+		{
+			throw new FormulaException(ErrorCode2.InvalidValue, ErrorStrings.InvalidPtg_FormulaFailure + context.GetWorksheet().GetParent().GetName() + ErrorStrings.InvalidPtg_FormulaFailure + context.GetCellAddress());
+		}
+
+		// Operands are evaluated strictly left to right, and none after the first non-double.
+		int count = arguments.Count;
+		for (int index = 0; index < count; index++)
+		{
+			object value = ValueConverter.ToNumber(EvaluateOperand2((FormulaNode)arguments[index], context), Engine.GetSettings().GetDateMode());
+			if (!(value is double))
+			{
+				failure = value;
+				return false;
+			}
+			values[index] = (double)value;
+		}
+
+		failure = null;
+		return true;
+	}
 }
